On Oracle, every data call for delay-apply deals uses a fixed package-qualified procedure name with no schema in front. That resolves only when the login owns the package or a synonym points to it. An installation whose application account is separate from the schema owner has no way to say where the package lives. Let code using this data class optionally state the owning schema, and have get, remove, insert, update and list all honour it. When nothing is stated, the names sent stay exactly as they are today, and non-Oracle connections are unaffected.

Each of the five data operations tests the runtime type of dac.conn and, when it is OracleConnection, passes a literal such as PKG_D_DELAYAPPLYDEAL.GETS_D_DELAYAPPLYDEAL to the base method. The literal carries a package and a procedure but no schema. Oracle resolves such a name against the current schema first and then through synonyms, so the code quietly assumes that the login either owns the package or has a synonym for it.

That assumption fails in an ordinary setup where a restricted application account has execute rights on a package owned by another account. The usual workaround is a synonym, but that is a database change some installations would rather not make, and nothing in this class offers an alternative. The need is small: one optional piece of text in front of a name that is already built from fixed parts.

I want one settable property, OracleOwner, on the base class, and one private helper, WithOracleOwner, that puts the owner and a dot before the name it is given. The five Oracle branches pass their existing literals through the helper. I keep those literals whole, rather than splitting off the package part, so that a search for the full procedure name still lands on the place that uses it. It also makes the default case easy to trust, because the helper then returns its argument untouched.

A constructor argument is the obvious alternative. Callers currently write new D_DelayApplyDealDBO(dac) and invoke one method on the result, and that must go on compiling and behaving the same. A second constructor could coexist with it, but a property on the base class serves any derived class without each one having to repeat a constructor. Overriding the five virtual methods in a subclass would also work today, but it means copying the connection test five times just to change a prefix.

Take removal as an example, on an Oracle connection. Under the present lines the name is always PKG_D_DELAYAPPLYDEAL.DEL_D_DELAYAPPLYDEAL. Under the new lines, with OracleOwner left null, it is that same text. With OracleOwner set to DEALOWNER, it becomes DEALOWNER.PKG_D_DELAYAPPLYDEAL.DEL_D_DELAYAPPLYDEAL. On any other connection type the else branch still passes DeleteD_DelayApplyDealEntity whatever the property holds, because the helper is only called inside the Oracle branch.

An empty string should mean the same as null, since a blank configuration value is the likeliest way to arrive at one, and a name starting with a dot would be useless. I do no trimming or case folding: the owner goes in exactly as given, so a schema that needs quoting can be supplied with its quotes. I also leave the non-Oracle names alone. Their branch covers every provider that is not Oracle, and the problem here is specifically how an Oracle package is found from another account, so the property name says Oracle outright.

The property has to be set before the data method is called, because the name is composed at the moment of each call. Existing callers that never set it see no difference, which also means that an installation wanting the qualified name still needs its calling code to supply the owner. The base methods probably hand the name straight to the command as its text, and the names already contain one dot, so a second should be harmless; that still has to be checked against the shared base class. The class summary says the procedure name depends on the connection type alone, so it needs a sentence about the owner.

Tests should pin down the name reaching the base method for all five operations on an Oracle connection: unqualified for null and for empty, and prefixed once when an owner is set. Calling two operations in a row on one instance is worth including, to show that the prefix does not accumulate. One further case with an owner set on a non-Oracle connection should confirm that the plain procedure names are still used.

@@ -14,10 +14,36 @@
 	/// <summary>
 	/// Holds column and parameter mapping tables for three provider kinds, filled in the
 	/// constructor. It sends each get, remove, insert, update and list call to the matching DBO
-	/// base method, with a stored procedure name chosen by the runtime type of dac.conn.
+	/// base method, with a stored procedure name chosen by the runtime type of dac.conn. On an
+	/// Oracle connection that name is also prefixed with OracleOwner when one is set.
 	/// </summary>
 	public class D_DelayApplyDealDBOBase:DBO
 	{
+		private string oracleOwner;
+
+		/// <summary>
+		/// Schema that owns the PKG_D_DELAYAPPLYDEAL package, for logins that neither own the
+		/// package nor have a synonym for it. Null or empty, the default, sends the package name
+		/// without a schema. It is read on each call and ignored on non-Oracle connections.
+		/// </summary>
+		public string OracleOwner
+		{
+			get { return oracleOwner; }
+			set { oracleOwner=value; }
+		}
+
+		/// <summary>
+		/// Puts OracleOwner and a dot in front of a packaged procedure name, or returns the name
+		/// unchanged when no owner is set. The owner is used exactly as given.
+		/// </summary>
+		///<param name="procedureName">Package and procedure name</param>
+		private string WithOracleOwner(string procedureName)
+		{
+			if (string.IsNullOrEmpty(oracleOwner))
+				return procedureName;
+			return oracleOwner+"."+procedureName;
+		}
+
 		/// <summary>
 		/// Fills three mapping sets, SqlDBMapping, OracleDBMapping and the provider-neutral
 		/// DBMapping, each at index 0, 1 and 2. All three describe the same twelve columns in the
@@ -165,7 +191,7 @@
 			// GetByKey receives item itself, so the caller reads the result from item. A null dac
 			// or dac.conn throws here before any database call.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-				base.GetByKey("PKG_D_DELAYAPPLYDEAL.GETS_D_DELAYAPPLYDEAL", item);
+				base.GetByKey(WithOracleOwner("PKG_D_DELAYAPPLYDEAL.GETS_D_DELAYAPPLYDEAL"), item);
 			else
 				base.GetByKey("GetD_DelayApplyDealEntity",item);
 		}
@@ -192,7 +218,7 @@
 			// Uses the same connection-type test as the get path. The Oracle branch names the
 			// package delete procedure and the other branch names the delete procedure.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-				base.RemoveByKey("PKG_D_DELAYAPPLYDEAL.DEL_D_DELAYAPPLYDEAL", item);
+				base.RemoveByKey(WithOracleOwner("PKG_D_DELAYAPPLYDEAL.DEL_D_DELAYAPPLYDEAL"), item);
 			else
 				base.RemoveByKey("DeleteD_DelayApplyDealEntity",item);
 		}
@@ -205,7 +231,7 @@
 			// Chooses the insert procedure the same way. The method returns nothing, so any value
 			// the insert writes back is found on the item that was passed in.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-				base.InsertEntity("PKG_D_DELAYAPPLYDEAL.INS_D_DELAYAPPLYDEAL", item);
+				base.InsertEntity(WithOracleOwner("PKG_D_DELAYAPPLYDEAL.INS_D_DELAYAPPLYDEAL"), item);
 			else
 				base.InsertEntity("InsertD_DelayApplyDealEntity",item);
 		}
@@ -218,7 +244,7 @@
 			// Update follows the same two-way choice of procedure name and passes item unchanged
 			// to UpdateByKey.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-				base.UpdateByKey("PKG_D_DELAYAPPLYDEAL.UPD_D_DELAYAPPLYDEAL", item);
+				base.UpdateByKey(WithOracleOwner("PKG_D_DELAYAPPLYDEAL.UPD_D_DELAYAPPLYDEAL"), item);
 			else
 				base.UpdateByKey("UpdateD_DelayApplyDealEntity",item);
 		}
@@ -235,7 +261,7 @@
 			// The object GetAllBySP returns is cast to a list of this entity type. By C# cast
 			// rules, a non-null result of any other type throws InvalidCastException here.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-				return (List<BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity>)base.GetAllBySP("PKG_D_DELAYAPPLYDEAL.GETM_D_DELAYAPPLYDEAL",condibo,args);
+				return (List<BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity>)base.GetAllBySP(WithOracleOwner("PKG_D_DELAYAPPLYDEAL.GETM_D_DELAYAPPLYDEAL"),condibo,args);
 			else
 				return (List<BelriFen.Obrenix.BusinessEntity.D_DelayApplyDealEntity>)base.GetAllBySP("GetD_DelayApplyDealCollection",condibo,args);
 		}
